Several helpers in the shared test environment spell out by hand what C# can say directly. Log entries and the folder name are glued together from pieces, the on-screen labels and the touches are collected through loops that fill a list or an array, and the singleton clearing in Reset buries its rule three blocks deep under a comment that has to translate it. Every test leans on this class, so it should be easy to read and trust. Make these places state their intent plainly. Log texts, label order, finger ids and the set of singletons cleared must stay as they are.

Nothing here is broken; the trouble is how much I have to simulate in my head to see that it is right. The worst case is the end of Reset. It walks every type in the assembly that holds Singleton<>, climbs each type's base chain, tests each base with a two-line condition and, at the bottom, nulls a static field through reflection. Three lines of comment-sized explanation would not be needed if the code carried its own names, yet today three lines of comment retell the loop.

That nest mixes three separate questions: which types are bases of something, which of those are closed singleton bases, and what to do with one. The answer to the last is a single reflection call, and it sits at the deepest indentation. I want Reset to show only that action, over a sequence whose name says what it holds.

So I split the walk into SingletonBases, which composes the query, BaseTypes, which yields a type's base chain from the nearest base upwards, and IsClosedSingleton, which holds the condition. BaseTypes keeps a for loop, because following BaseType until it is null is exactly what that form is good at, and the standard library has no ready call for it. Making it an iterator lets SelectMany flatten all the chains into one sequence.

IsClosedSingleton must keep the order of its checks. GetGenericTypeDefinition throws on a type that is not generic, so the test on IsGenericType has to come first, as it does in the present condition. I return false early for a non-generic type or one with ContainsGenericParameters set, and only then fetch the definition, once instead of twice, and compare it with the two open singleton types.

Take a class Foo that derives from Singleton<Foo>. Under the present lines the inner loop sees Singleton<Foo>, finds it generic and closed, matches the definition and clears s_instance; it then sees object, which is not generic, and stops after it. Under the new lines BaseTypes yields Singleton<Foo> and object, the filter keeps the first, and the same field is set to null. For the type MonoSingleton<> itself, any generic base that still contains its type parameter is refused in both versions.

I add Distinct to the query. If two classes share one closed base, the present loop nulls the same static field twice. That is harmless, but a sequence described as the singleton bases should not repeat itself, and clearing a field once leaves the same null as clearing it twice. The reflection call keeps its field name and binding flags, and it still fails loudly if the field is ever renamed, since GetField then gives null and the SetValue call throws.

Screen has the classic shape of an empty list, a loop, an if and an Add. Its summary says it returns the texts of the active labels, and a filter followed by a projection says just that. With three labels reading "A", "B" and "C" where "B" is disabled, the present loop adds "A", skips "B" and adds "C". Where, Select and ToList give the same two texts in the same order, because these operators keep the order of their source.

The return type of Screen stays List<string>. UpdateTests loops over the result with foreach, which would be content with a lazy sequence, but a lazy one would read the labels at enumeration time rather than at the call. A test that takes the screen, runs a frame and then looks at what it took would see the wrong moment. ToList keeps the snapshot.

Touch allocates an array and fills it by index, and the index doubles as the finger id. The Select overload that passes the position in the sequence expresses that directly. ModelEffectsTests passes two points in the Moved phase: today the first gets fingerId 0 and the second fingerId 1, both with that phase, and the projection yields the same pair. With no points at all, both forms hand Input.SetTouches an empty array. ToArray matters here, since it finishes the work before the call and keeps the argument an array. An explicit null for the positions fails either way, only with a different exception type, and no sensible test passes one.

The last two places are strings. The log handler joins type, a colon and space, and text, while the comment above it has to state that each entry reads "type: text". An interpolated string shows that format as it is. For a warning with the text "shown" both forms produce "Warning: shown", which is the exact entry CheatTests compares against, so this must not drift by even a space. The folder name under the temp path gets the same treatment: for process id 4120 both forms give "game-tests-4120".

I considered going further and turning the single-return helpers into expression-bodied members, but ordinary block bodies read fine there, and mixing two method styles in one small class buys nothing. I also keep the UnityEngine qualification on Object and Touch: with both System and UnityEngine imported, a bare Object would be ambiguous, and inside this class the bare name Touch is also the name of a method.

The only new dependency is System.Linq, part of the standard library, so the import is all that has to be added. Public signatures are untouched, and the new helpers are private. The extra allocations from the queries are of no interest in test code that already reflects over a whole assembly on each Reset.

If I were to pin this down with tests, I would check that an instance of a plain singleton and one of a MonoSingleton are both gone after Reset, that Screen leaves out a disabled label while keeping the others in order, and that two fingers arrive with ids 0 and 1. The exact log format is already held by the comparison in CheatTests. The rest of the suite probably exercises these paths indirectly, since tests are meant to start from Reset.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Assets.Plugins.Common;
 using UnityEngine;
@@ -23,7 +24,7 @@
         /// The process id in the folder name keeps separate test processes from sharing one data
         /// folder.
         /// </summary>
-        public static readonly string Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+        public static readonly string Persistent = Path.Combine(Path.GetTempPath(), $"game-tests-{Environment.ProcessId}");
         public static readonly List<string> Logs = new List<string>();
 
         static TestEnv()
@@ -32,7 +33,7 @@
             Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(Persistent, "tmp"));
             // A static constructor runs once per process, so this handler is added only once; each
             // entry reads "type: text".
-            Debug.logMessageReceived += (type, text) => Logs.Add(type + ": " + text);
+            Debug.logMessageReceived += (type, text) => Logs.Add($"{type}: {text}");
         }
 
         /// <summary>A fresh scene, clock, log and data folder (unless kept, as for a second start), and every singleton dropped.</summary>
@@ -48,20 +49,43 @@
                 Directory.Delete(Persistent, true);
             }
             Directory.CreateDirectory(Persistent);
-            // Any type in the singleton base's assembly whose base chain holds a closed
-            // Singleton<X> or MonoSingleton<X> has that base's private static s_instance set to
-            // null; open generic bases are skipped by ContainsGenericParameters.
-            foreach (Type t in typeof(Singleton<>).Assembly.GetTypes())
+            // Each closed singleton base has a private static s_instance of its own.
+            foreach (Type singleton in SingletonBases(typeof(Singleton<>).Assembly))
             {
-                for (Type b = t.BaseType; b != null; b = b.BaseType)
-                {
-                    if (b.IsGenericType && !b.ContainsGenericParameters
-                        && (b.GetGenericTypeDefinition() == typeof(Singleton<>) || b.GetGenericTypeDefinition() == typeof(MonoSingleton<>)))
-                    {
-                        b.GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                    }
-                }
+                singleton.GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+        }
+
+        /// <summary>
+        /// Every closed Singleton or MonoSingleton that a type of the assembly derives from, once
+        /// each even when several types share it.
+        /// </summary>
+        private static IEnumerable<Type> SingletonBases(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .SelectMany(BaseTypes)
+                .Where(IsClosedSingleton)
+                .Distinct();
+        }
+
+        /// <summary>The base chain of a type, nearest base first, without the type itself.</summary>
+        private static IEnumerable<Type> BaseTypes(Type type)
+        {
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+            {
+                yield return b;
+            }
+        }
+
+        private static bool IsClosedSingleton(Type type)
+        {
+            // An open generic base has no static field that could be set.
+            if (!type.IsGenericType || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Singleton<>) || definition == typeof(MonoSingleton<>);
         }
 
         /// <summary>
@@ -78,26 +102,19 @@
         /// <summary>The texts of the active labels now on screen.</summary>
         public static List<string> Screen()
         {
-            var texts = new List<string>();
-            foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            {
-                if (label.isActiveAndEnabled)
-                {
-                    texts.Add(label.text);
-                }
-            }
-            return texts;
+            return UnityEngine.Object.FindObjectsOfType<UILabel>()
+                .Where(label => label.isActiveAndEnabled)
+                .Select(label => label.text)
+                .ToList();
         }
 
         /// <summary>The device reports these fingers (ids 0, 1, …) in this phase, then a frame runs.</summary>
         public static void Touch(TouchPhase phase, params Vector2[] positions)
         {
-            var touches = new UnityEngine.Touch[positions.Length];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                // A finger's id is its position in the argument list.
-                touches[i] = new UnityEngine.Touch { fingerId = i, position = positions[i], phase = phase };
-            }
+            // A finger's id is its position in the argument list.
+            UnityEngine.Touch[] touches = positions
+                .Select((position, id) => new UnityEngine.Touch { fingerId = id, position = position, phase = phase })
+                .ToArray();
             Input.SetTouches(touches);
             EngineLoop.Frame(1f / 30f);
         }
